Failures over unsupported density units are hard to diagnose. Convert accepts an input unit it has no case for and quietly returns 0, which looks like a real density, while ConversionFactor throws for the same unit. The exceptions that are thrown name only one unit, without saying whether it was the input or output, or what was being converted. An unsupported input unit should fail in Convert too, and be reported first if both units are unsupported. Each message should keep its present opening, then add the side, both units and any value being converted. Supported conversions must not change.

The part that worries me most is the input switch in Convert. It has cases for gpercubiccm and lbpercubicin and nothing else, and valPercubicin starts at 0. A unit without a case falls straight through, and the zero is handed on as though it were a density in g/cm³. Nothing marks the result as invented.

Take Convert(2, x, lbpercubicin), where x is the number 7 cast to DensityUnitType, assuming 7 is not a member. Today neither input case matches, valPercubicin stays 0, the output switch multiplies it by the constant, and the caller gets 0. With the change, the same call throws, and the message ends by saying that this was the input unit while converting 2, with input undefined value 7 and the output given as lbpercubicin and its number. The number 2 is what lets someone trace the bad record.

ConversionFactor already refuses such an input, so the two methods disagree on the same argument, although the header says the factor is the multiplier that Convert applies. That settles how I treat the silent case. I could write a trace warning and go on returning 0, which would keep every result as it is, but a warning depends on somebody having a listener attached, and the false density would still travel on into whatever is computed or displayed next. Throwing matches the sibling method and the output side of Convert itself.

The second weakness is in the messages that do exist. All three throws produce the same opening text followed by one name from SharedResources.GetEnumString. Convert(2, gpercubiccm, x) and ConversionFactor(gpercubiccm, x) therefore fail with identical text, and ConversionFactor(x, gpercubiccm) does as well. From a log line without a stack trace I can't tell which argument was wrong, which operation was running, or which amount was involved. After the change the first says output unit while converting 2, the second says output unit while finding the conversion factor, and the third says input unit.

I want that wording built in one place, because four throw sites each assembling a long string would soon drift apart. A private helper that returns the exception does it, and each switch keeps its own throw statement. That matters for two reasons: the compiler still sees that the default branch cannot fall through, and the stack trace still begins in the public method that rejected the unit instead of in a helper. The value is passed as a nullable double, so ConversionFactor, which has no value, can pass null and get its own wording.

Each unit is described by its member name and its number, or as an undefined value with the number alone. The distinction is useful because there are two different mistakes behind this failure. A defined member without a case means that someone extended the enum and forgot the converter. An undefined number points to a bad cast or bad stored data. Enum.IsDefined separates them cheaply, and it only runs once a conversion has already failed.

I keep the text "Unrecognized DensityUnitType: " and the GetEnumString call at the front of every message and put the new detail after them, in parentheses. Anything that looks for that opening goes on finding it. The exception type also stays plain Exception. A more specific type would be a reasonable idea, but it is a separate decision, and this change is about what the failure tells you. How GetEnumString treats a number with no member still has to be checked; the present throws depend on it in the same way.

The value is formatted with the "R" specifier and the invariant culture. Otherwise 0.5 would appear as 0,5 on some machines, and next to the comma that separates the two units that is easy to misread. NaN and infinities also format without trouble, so building the message cannot fail on an odd input.

One ordering effect is worth stating. If both units lack a case and differ from each other, Convert today passes the input switch silently and complains about the output. Now it stops at the input, as ConversionFactor does. Nothing is lost, since the message describes both units. Matching units still short-circuit, as the header says, so an unsupported unit converted to itself stays accepted, and I leave that alone.

Density calls Convert both with itself and a target unit and with a value and two units. For the two supported units those calls run the same arithmetic as before. A Density carrying an unsupported unit would now probably raise an exception where it used to yield zero, which is the intended difference. The comment on valPercubicin and the header both need to mention the failure so that they describe the whole behaviour.

Tests should pin that an undefined input unit makes Convert throw for a supported output, and that both methods name the correct side. They should check that the Convert message contains the value in invariant form, under a culture with a decimal comma as well, and that the ConversionFactor message speaks of the factor instead. A check that the old opening is still there, and one ordinary conversion in each direction, with about 27.68 as the factor from lb/in³, would guard the rest.

@@ -1,9 +1,12 @@
 /*
  * Converts density values between g/cm³ and lb/in³, using g/cm³ as the pivot. The input is first
  * brought to g/cm³ and then scaled to the output unit. ConversionFactor returns the multiplier
- * that Convert applies, and matching units short-circuit both.
+ * that Convert applies, and matching units short-circuit both. Otherwise a unit without a case, on
+ * either side, makes both throw, with a message that gives the side, both units and, for Convert,
+ * the value.
  */
 using System;
+using System.Globalization;
 
 namespace Midelor.Shared.Units
 {
@@ -37,9 +40,9 @@
                     inputFactor /= gpercubiccmTolbpercubicin;
                     break;
                 default:
-                    // A unit without a case throws, naming the unit through
-                    // SharedResources.GetEnumString.
-                    throw new Exception("Unrecognized DensityUnitType: " + SharedResources.GetEnumString(inputUnits));
+                    // A unit without a case throws; there is no value to report here, only the
+                    // two units.
+                    throw UnrecognizedUnit("input", inputUnits, inputUnits, outputUnits, null);
             }
             switch (outputUnits)
             {
@@ -50,8 +53,7 @@
                     inputFactor *= gpercubiccmTolbpercubicin;
                     break;
                 default:
-                    throw new Exception("Unrecognized DensityUnitType: " +
-                        SharedResources.GetEnumString(outputUnits));
+                    throw UnrecognizedUnit("output", outputUnits, inputUnits, outputUnits, null);
             }
             // For lb/in³ to g/cm³ the factor is 1/0.036127292, about 27.68; the reverse direction
             // gives 0.036127292.
@@ -65,7 +67,8 @@
             if (inputUnits == outputUnits)
                 return densityValue;
             
-            // Holds the value in g/cm³ after the first switch.
+            // Holds the value in g/cm³ after the first switch. That switch throws for a unit without
+            // a case, so the initial 0 is never passed on as a density.
             double valPercubicin = 0;
             switch (inputUnits)
             {
@@ -75,6 +78,8 @@
                 case DensityUnitType.lbpercubicin:
                     valPercubicin = densityValue / gpercubiccmTolbpercubicin;
                     break;
+                default:
+                    throw UnrecognizedUnit("input", inputUnits, inputUnits, outputUnits, densityValue);
             }
 
             double result = 0;
@@ -88,13 +93,44 @@
                     result = valPercubicin * gpercubiccmTolbpercubicin;
                     break;
                 default: 
-                    throw new Exception("Unrecognized DensityUnitType: " +
-                        SharedResources.GetEnumString(outputUnits));
+                    throw UnrecognizedUnit("output", outputUnits, inputUnits, outputUnits, densityValue);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Builds the exception for a unit that has no conversion case. The caller throws it, so the
+        /// stack trace starts in the method that rejected the unit.
+        /// </summary>
+        /// <param name="role">"input" or "output", the side the unit was on.</param>
+        /// <param name="densityValue">The value being converted, or null when only the factor was
+        /// asked for.</param>
+        private static Exception UnrecognizedUnit(string role, DensityUnitType unrecognized,
+            DensityUnitType inputUnits, DensityUnitType outputUnits, double? densityValue)
+        {
+            // Invariant culture keeps the value readable next to the commas of the message.
+            string operation = densityValue.HasValue
+                ? "converting " + densityValue.Value.ToString("R", CultureInfo.InvariantCulture)
+                : "finding the conversion factor";
+
+            return new Exception("Unrecognized DensityUnitType: " +
+                SharedResources.GetEnumString(unrecognized) +
+                " (" + role + " unit while " + operation +
+                "; input " + DescribeUnit(inputUnits) +
+                ", output " + DescribeUnit(outputUnits) + ")");
+        }
+
+        /// <summary>
+        /// Gives a unit's member name and number, or only the number when the enum has no such member.
+        /// </summary>
+        private static string DescribeUnit(DensityUnitType units)
+        {
+            if (!Enum.IsDefined(typeof(DensityUnitType), units))
+                return "undefined value " + units.ToString("D");
+            return units.ToString() + " = " + units.ToString("D");
+        }
+
         #endregion //DensityConversions
     }
 }
